In the artifact reset dialog, one stray click on the plain option sends the request at once. That option returns only 90 percent of the stone, while the gold option goes through a consume prompt first.

The plain option should ask for a deliberate second press within a few seconds. A fast double click must not count as both presses. While it waits, the dialog should show the time left and how much stone the player gives up against the full refund. Choosing gold, letting the time run out or reopening the dialog drops the wait. The gold option and the refund amounts stay as they are.

The dialog offers two ways to reset an artifact, and they are guarded very differently. Pressing `button_jinbi` fetches `ConsumeUI` and calls `setConsume(10,17,artifact_downgrade_OK)`, and the callback returns early when `bOK` is false, so the player gets a chance to back out. Pressing `button_mianfei` calls `cs_artifact_downgrade(0)` directly. There is nothing between the click and the request.

That is the wrong way round for the player. The plain option is the one that loses stone, since it returns 90 percent of the cost, and the header says a successful response sets the level to 1. A misplaced click therefore costs both the level and a tenth of the stone. The left side shows only the reduced figure, so the player has to compare it with the number on the right to see the loss.

The obvious candidate is to send the plain option through `ConsumeUI` as well. I decide against it, because that call carries a price of 10 and a second number, 17, which probably selects the prompt's wording. A price of zero with the same number would likely show a misleading sentence, and another number would be a guess. The message box has a similar problem: it takes its text from numbered strings, and a new sentence would need an entry that lives outside this class.

So I keep the confirmation inside the dialog: the first press starts a short wait, and the second press sends. The cue has to work without a new sentence, so I use numbers only. While the wait runs, the refund row shows the refund followed by the stone given up, and a small countdown stands beside the plain button. Both appear only during the wait, so the dialog at rest draws the refund label with the same rectangle and text as today.

One field holds the moment of the first press, with a negative value meaning that nothing waits. A helper turns it into seconds left and never goes below zero, so an expired wait needs no cleanup: the next press sees zero and starts again. I take the time from `Time.realtimeSinceStartup`, because a confirmation should run in real seconds even if the game scales or pauses its own clock.

A plain two-press rule still has a hole: an accidental double click would arm and confirm in one gesture. I therefore ignore a second press during the first half second. It neither sends nor restarts the wait, so a player who clicks too quickly just has to press once more while the countdown is still up. Four seconds for the whole wait leaves three and a half in which the press counts, which seems enough to read two numbers without leaving the option armed for long.

Take a cost of 105. The present line computes 105 * 9/10 in unsigned integers, giving 94, and the left side reads 94. One click at second 20.0 sends the request with 0 as the option. With the new lines the same click only stores 20.0, the row reads "94 -11" and the countdown starts at 4. A click at 20.2 finds 3.8 seconds left, which is more than 3.5, and is ignored. A click at 21.5 finds 2.5 left, with the countdown at 3, and sends the same option 0. A click at 24.0 finds nothing left and starts a new wait.

A small cost of 5 gives a refund of 4, so the row reads "4 -1" during the wait. A cost of 0 would read "0 -0", which is dull but true, and I do not think it deserves a branch. I keep the subtraction on the same two values that the dialog shows, so the refund and the loss always add up to the full cost on the right. The refund rule itself is untouched.

Levels of zero or below need separate care. `cs_artifact_downgrade` shows a message in that case instead of sending, and asking for a confirmation before a refusal would be silly. The press handler therefore passes such an artifact straight through, and the message still comes on the first click. If a request is already pending, the handler does nothing, because a countdown would promise an action that `sended` then blocks.

The wait must also end when the player moves on. Pressing the gold option clears it before the consume prompt opens, so a player who cancels there starts afresh. `Show` clears it next to `sended`, so a wait begun for one artifact cannot confirm the reset of the next one opened. `cs_artifact_downgrade` clears it once a request is taken up, which covers both options and stops the countdown while the answer is on its way.

Compatibility is simple. The dialog is opened elsewhere through `MyLoading` with an artifact id, and that call keeps its shape. `cs_artifact_downgrade` stays public and still acts on its first call, because the confirmation sits in the button handling and not in the sending. Anyone calling it directly gets what they get today, and the request carries the same values. The header comment describes how the dialog sends, so it should mention the second press.

A test should pin down the timing: one press sends nothing, a press inside the half second sends nothing, a later press within the four seconds sends exactly one request with option 0, and a press after expiry only starts a new wait. It should also cover the gold press clearing the wait, a reopened dialog starting clean, and level zero giving its message at the first click. On screen I would still check that the `_numLeft` style draws a minus sign and that the countdown sits clear of the panel artwork, since the labels around it carry only digits.

@@ -2,7 +2,8 @@
  * Resets an artifact's level for a stone refund, with a plain option that returns 90 percent of
  * the cost and a gold option that charges 10 gold for the full cost. MyLoading picks the artifact
  * from the character's collection and queues the asset bundle. Web_OnGUI draws the dialog and
- * sends the request. The response handler applies the refund, sets the level to 1, calls
+ * sends the request; the plain option first waits for a second press. The response handler
+ * applies the refund, sets the level to 1, calls
  * change_bvscore and switches back to the equipment UI.
  */
 using UnityEngine;
@@ -24,6 +25,21 @@
 
 	bool sended = false;
 
+	/// <summary>
+	/// Seconds the plain option waits for its second press.
+	/// </summary>
+	const float CONFIRM_WINDOW = 4f;
+
+	/// <summary>
+	/// Seconds after the first press in which another press is ignored as a double click.
+	/// </summary>
+	const float CONFIRM_GAP = 0.5f;
+
+	/// <summary>
+	/// Real time of the first press on the plain option; negative when nothing waits.
+	/// </summary>
+	float confirmFrom = -1f;
+
 	public void MyLoading(ushort aid)
 	{
 		// An unknown id returns before any loading starts, so the dialog never appears.
@@ -50,6 +66,9 @@
 
 		button_mianfei.make(bundle, "button_mianfei");
 		button_jinbi.make(bundle, "button_jinbi");
+
+		// A first press made for an earlier artifact must not confirm this one.
+		confirmFrom = -1f;
 
 		// Clears a pending-request flag left from an earlier opening.
 		sended = false;
@@ -76,18 +95,31 @@
 		// refund, cost * 9 / 10 truncated: 105 gives 94.
 		uint cost = artifact.GetCost(0, artifact.level);
 		ShadowLabel(_rect(290,181,84,21),cost.ToString(),_numLeft,_clrWhite);
-		cost = cost * 9/10;
-		ShadowLabel(_rect(108,181,84,21),cost.ToString(),_numLeft,_clrWhite);
+		uint refund = cost * 9/10;
+		int confirmSeconds = Mathf.CeilToInt(ConfirmLeft());
+		if (confirmSeconds > 0)
+		{
+			// While the plain option waits, the refund is followed by the stone given up, 94 -11
+			// for a cost of 105, and the seconds left stand beside the button.
+			ShadowLabel(_rect(108,181,108,21),refund + " -" + (cost - refund),_numLeft,_clrWhite);
+			ShadowLabel(_rect(192,213,24,21),confirmSeconds.ToString(),_numLeft,_clrWhite);
+		}
+		else
+		{
+			ShadowLabel(_rect(108,181,84,21),refund.ToString(),_numLeft,_clrWhite);
+		}
 
 		GUI.DrawTexture(_rect(85,178,23,23),_iconStone);
 		GUI.DrawTexture(_rect(267,178,23,23),_iconStone);
 
 		if(button_mianfei.Button(IsEnable(),_rect(78,203,110,40),string.Empty))
 		{
-			cs_artifact_downgrade(0);
+			PressPlain();
 		}
 		if(button_jinbi.Button(IsEnable(),_rect(254,203,110,40),string.Empty))
 		{
+			// Choosing gold drops a plain reset that still waits for its second press.
+			confirmFrom = -1f;
 			ConsumeUI _consumeUI=(ConsumeUI)GetRootUI().GetComponent<ConsumeUI>();
 			// A price of 10 gold, matching the deduction in the response handler.
 			_consumeUI.setConsume(10,17,artifact_downgrade_OK);
@@ -103,6 +135,40 @@
 		GUI.Button(_rect(0,0,444,318),string.Empty,normalStyle);
 		EndGUI(false);
 	}
+	/// <summary>
+	/// Seconds left for the second press on the plain option, 0 when nothing waits.
+	/// </summary>
+	float ConfirmLeft()
+	{
+		if (confirmFrom < 0f) return 0f;
+
+		return Mathf.Max(0f, confirmFrom + CONFIRM_WINDOW - Time.realtimeSinceStartup);
+	}
+	/// <summary>
+	/// The first press starts the wait, a later one within the window sends the request.
+	/// </summary>
+	void PressPlain()
+	{
+		// Nothing can be reset at this level, so the message comes without a confirmation.
+		if (artifact.level <= 0)
+		{
+			cs_artifact_downgrade(0);
+			return;
+		}
+		// No countdown while an earlier request is still unanswered.
+		if (sended) return;
+
+		float left = ConfirmLeft();
+		if (left <= 0f)
+		{
+			confirmFrom = Time.realtimeSinceStartup;
+			return;
+		}
+		// Too soon after the first press: a double click, which leaves the wait running.
+		if (left > CONFIRM_WINDOW - CONFIRM_GAP) return;
+
+		cs_artifact_downgrade(0);
+	}
 	public void artifact_downgrade_OK(bool bOK, object[] objs)
 	{
 		if(!bOK)
@@ -118,6 +184,8 @@
 		if (!sended)
 		{
 			sended = true;
+			// Whichever option is taken up, the countdown ends here.
+			confirmFrom = -1f;
 			// A level of zero or below shows a message instead of sending.
 			if (artifact.level <= 0)
 			{
